Cancelling or failing a load in `DbSnpProvider.GetAllSnps` leaves the provider holding only the rows read so far, and whatever complete list it had before is gone. From then on the SNP count, the SNPs it returns and the thinned providers all rest on a fragment that looks like a full set.

A load should take effect only when it has completed. If it is cancelled or fails, the provider should keep what it had before. A cancellation requested by the time reading ends, including for a pair with no rows, should also be reported as cancelled rather than as success.

`GetAllSnps` begins by assigning a fresh empty list to the `allSnps` field, and each row it reads is appended straight to that field. The provider's visible state therefore changes at the very start of the load and keeps changing until the last row. The summary on the method admits the consequence: on cancellation it returns false and leaves `allSnps` holding only the rows read so far. The return value tells the immediate caller, but nothing in the object itself says that its list is a fragment.

The fragment matters because everything else in the class draws on the same list. The file's opening comment says that `GetSnps` returns that list and that the thinning helpers work from the same data, with a size threshold based on count / 10000. A truncated list is still a valid list in position order, so none of these can tell the difference. They simply answer for the low positions and stay silent about the rest.

Take a provider that already holds 35000 SNPs and is asked to load again, with the cancellation noticed after 12000 rows have been added. Under the present lines the 35000 are dropped at the first statement and the field ends with 12000. The threshold value falls from 3 to 1, so a thinned provider is no longer available, although the pair has plenty of SNPs. With the new lines the 12000 rows sit in `loadedSnps`, which is discarded when the method returns false, and the field still refers to the 35000. On a provider that has never been loaded, the same cancellation gives a count of 12000 today and zero afterwards.

An exception takes the same path with less warning. `reader.GetString("var1")[0]` throws if the allele string is null or empty, and a database read can fail halfway through. Today the exception leaves the method with the field already replaced and partly filled. Once the rows go into a local list, an exception passes out exactly as before, but the field has not been touched, so no catch block is needed.

So I collect the rows in a local list and assign the field once, just before returning true. I could instead keep the old list in a variable and put it back on cancellation, but that needs a restore on every exit, including a try/finally for exceptions, and the partial list would still be exposed while the read is running. A flag marking the list as incomplete is worse still, since every reader of the field would have to remember to check it. With one assignment at the end there is only one moment at which the state changes.

Cancellation has a second gap. The check inside the reading loop only runs when there is a row to look at. If the request arrives after the last row, or the pair has no rows at all, the method reaches `return true` and reports a successful load. For a pair without rows and a reporter that is already cancelled, the result today is true with an empty list. I add the same check once more after the reader is closed and before the field is assigned, so that case returns false and changes nothing. Without a reporter this check does nothing, and an empty result still counts as a completed load that replaces the earlier list with an empty one.

One difference needs care: after a cancelled first load the field stays null, where until now it held an empty or partial list. That is the same state as a provider on which no load has been attempted, so it introduces nothing new, but code that ignored the false result and went on to use the SNPs would now meet that unloaded state. `SnpDao` tests the result of `GetAllSnps` before it sets a region and asks for a thinned provider, so it probably leaves early on false and is unaffected.

The cost is memory during a reload. The previous list now stays alive until the new one is complete, so for a while both exist. I accept that, because keeping the earlier data is the whole point, and a first load uses no more than it does now.

The progress messages must not change. The modulo test on 10000 and the number put into the text both have to follow the local list; if either still read the field, a first load would hit a null reference. The row contents are also unchanged: the same position, alleles and `IsReference` value go into each model. The comments at the top of the file, on `SnpCount` and on the method need to state the new rule, since the method's summary would otherwise be false.

A test should load a provider fully, reload it with a reporter that cancels partway, and check that the result is false and `SnpCount` keeps its earlier value. Further cases should cover a cancelled first load leaving the count at zero, an exception during a reload leaving the earlier list in place, and an already cancelled reporter on a pair without rows returning false. A plain successful load should still return true with every row in order.

@@ -1,10 +1,11 @@
 /*
  * Serves SNP models for one library-genome pair from an in-memory list, which is either handed to
- * the constructor or loaded by GetAllSnps from inf_snp in position order. GetSnps returns that
- * list, filtered lazily to Region when a valid region is set. Two helpers build thinned providers
- * for the same data: one keeps every Nth SNP, the other keeps the first SNP in each 1000-position
- * key. Both return null when the source holds fewer than 20000 SNPs, because count / 10000 is then
- * at most 1.
+ * the constructor or loaded by GetAllSnps from inf_snp in position order. A load takes effect only
+ * once every row has been read; one that is cancelled or fails leaves the list as it was. GetSnps
+ * returns that list, filtered lazily to Region when a valid region is set. Two helpers build
+ * thinned providers for the same data: one keeps every Nth SNP, the other keeps the first SNP in
+ * each 1000-position key. Both return null when the source holds fewer than 20000 SNPs, because
+ * count / 10000 is then at most 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,15 @@
     {
         public NumId LibGenomePairId;
 
+        // Either the list given to the constructor or the result of a load that ran to its end, never
+        // the rows of an unfinished load. Null until there is such a list.
         private List<SnpModels.SnpModel> allSnps;
 
         public Interval Region;
 
         /// <summary>
-        /// Zero until a list is supplied or loaded.
+        /// Zero until a list is supplied or a load has run to its end. A load that is still running,
+        /// was cancelled or has failed does not change the count.
         /// </summary>
         public int SnpCount
         {
@@ -121,12 +125,17 @@
         }
 
         /// <summary>
-        /// Replaces any earlier list. Returns false on cancellation and leaves allSnps holding only
-        /// the rows read so far.
+        /// Replaces any earlier list, but only once every row has been read. After a cancelled or
+        /// failed read the provider still holds what it held before the call.
         /// </summary>
+        /// <returns>
+        /// False on cancellation, also when the pair has no rows; true when the load is complete.
+        /// </returns>
         public bool GetAllSnps(QualaraDb db, [CanBeNull] ICancellableTask reporter = null)
         {
-            allSnps = new List<SnpModels.SnpModel>();
+            // Rows are collected here and handed to allSnps at the very end, so that no partial list
+            // can be seen from outside, whichever way this method is left.
+            var loadedSnps = new List<SnpModels.SnpModel>();
 
             if (reporter != null)
                 reporter.Progress = new ProgressInfo(0, 100, "Reading all SNPs into memory...");
@@ -153,14 +162,19 @@
                     var var1 = reader.GetString("var1")[0];
                     var var2 = reader.GetString("var2");
 
-                    allSnps.Add(new SnpModels.SnpModel(pos, var1, var2?[0] ?? 'n', true) { IsReference = reader.GetBoolean("is_reference") });
+                    loadedSnps.Add(new SnpModels.SnpModel(pos, var1, var2?[0] ?? 'n', true) { IsReference = reader.GetBoolean("is_reference") });
                     // Progress text is updated once per 10000 SNPs read.
-                    if (allSnps.Count%10000 == 0 && reporter != null)
+                    if (loadedSnps.Count%10000 == 0 && reporter != null)
                         reporter.Progress = new ProgressInfo(0, 100, 
-                            "Reading all SNPs into memory... Read {0} SNPs".FormatWith(allSnps.Count));
+                            "Reading all SNPs into memory... Read {0} SNPs".FormatWith(loadedSnps.Count));
                 }
             }
 
+            // The check in the loop runs only when there is a row, so a request that comes after the
+            // last row, or for a pair without rows, is caught here.
+            if (reporter != null && reporter.IsCancelled()) return false;
+
+            allSnps = loadedSnps;
             return true;
         }
     }
